The paged watch/order list mishandles input that is easy to send by mistake. A page number or page size of zero or below parses successfully and goes straight to the paging call instead of falling back to the defaults. A very large page number can overflow the row arithmetic. A watch code or order number with stray spaces around it matches nothing. Orders sharing the same update time have no fixed order, so rows can repeat or vanish between pages. Each of these cases should give a sensible page and a correct total.

GetWatchsPage reads PageIndex and PageCount from the dynamic request as strings. It uses int.TryParse and falls back to page 1 and 10 rows only when parsing fails. Any number that parses is taken as it is. "0" becomes page 0 and "-5" becomes a page size of -5, and both go straight into ToPageList(index, size, ref totalCount). The existing comment says that only values which do not parse fall back, and the code does exactly that. The gap is that a syntactically valid but meaningless number is never checked.

With PageIndex "0" and PageCount "-5", the call today is ToPageList(0, -5, ref totalCount). The paging library then probably computes a negative offset and a negative fetch count. Depending on the database, that is either an SQL error or a silently empty page. Neither is what a client sending a zero index wants. Under the new rule a parsed value must also be greater than zero to be used. That request becomes page 1 with 10 rows, the same as if the fields had been missing. I attach the check to the same ternary with `&& parsed > 0`. That keeps the shape of the two lines and applies the same rule to both fields. I also extend the example in the comment so it stays true.

There is a second problem at the other end of the range. A positive but huge page number, such as PageIndex "2147483647" with PageCount "10", passes both checks. The paging call then has to work out a row offset from index and size. Their product does not fit in an int, so the offset probably wraps around to a negative number and produces broken SQL. No order table holds anywhere near two billion rows, so the honest answer for such a page is an empty list. I compute `(long)index * size` and compare it with int.MaxValue. I use the product instead of `(index - 1) * size` because some dialects also need the end row of the page, so the upper bound is the one that must fit.

Even for an impossible page, the caller still expects totalCount to hold the number of matching orders, as it does for any other page past the end. So the filtered query is first built into a local `query`. The overflow branch calls query.Count() for the total and returns an empty list. The normal path continues from the same queryable into ordering and ToPageList. Building the query once keeps the two paths from drifting apart in their filters. Count() is the plain count on the same queryable type that already provides WhereIF and ToPageList, so no new library is needed.

The string filters have a related weakness. The WhereIF conditions test IsNullOrWhiteSpace, but the comparison uses the raw value. A watch code sent as " W123 " passes the whitespace test and is compared as " W123 ", so it matches no stored row. Trimming the value before comparing is the natural fix, because the emptiness check already treats surrounding whitespace as noise. I compute two locals, codeFilter and ordernoFilter. Each is null when the field is empty or only whitespace, and trimmed otherwise. The WhereIF conditions become plain null checks on those locals. With " W123 " the filter now compares against "W123" and finds the order. With "   " it applies no filter, which is what happens today.

I keep these as locals rather than writing the trimmed values back into ordermasterModel. The deserialized filter is only an input, and rewriting it would be a hidden side effect. Separate names also make clear that the lambdas capture the normalised values. I avoid naming them orderno or watchescode, so they are not confused with the identically named properties in the object initializers further down. The orderno filter still matches either orderno or sellorderno, so the comment above the query stays correct.

The existing guard `ordermasterModel != null &&` on the watch code condition goes away with the rewrite. The model is already replaced by an empty instance when the filter is missing, and the other conditions never had that guard. Dropping it changes nothing for any input.

The ordering is another edge case. OrderByDescending(o => o.updatetime) is the only sort key. Orders written in the same batch, or created and never touched again, can share an update time. For tied rows the database may return any order, and it need not be the same from one query to the next. Page 1 and page 2 are separate queries, so a tied row can appear on both pages or on neither. A second key, OrderByDescending(o => o.id), makes the order total, because id is unique. Newer ids first agrees with the newest-first intent. The chained OrderByDescending calls probably accumulate into one ORDER BY clause, which is how the library's ordering normally works. Rows whose update times differ keep exactly the order they have now. The summary comment gets the tie-break added.

When the page comes back empty, the image lookup today still runs with an empty masterIds list. Whether an empty Contains turns into valid SQL depends on the library. Either way the result can only be empty, since every entry in orderApiList comes from a row in list. Returning an empty list right after ToPageList gives the same result as now and skips that query. This covers filters that match nothing and page numbers past the last page. totalCount has already been filled by ToPageList at that point, so callers still see the real total.

For callers the contract stays the same. The controller still receives a List<OrderApiModel> and the total through the out parameter. Normal requests get identical pages except where update times tie. Three cases now behave differently: zero or negative paging values give the default page, trimmed codes and numbers now match, and an overflowing page number returns an empty list instead of probably failing in SQL. The unused imgModels deserialization and the odertype default to Pricing stay as they are, because they are not part of this problem.

Tests should pin down each case. PageIndex "0" and "-1" should behave like a missing index, and PageCount "0" and "-5" like a missing size. PageIndex "2147483647" with PageCount "10" should return an empty list with totalCount equal to the number of matching non-deleted orders. A watch code or order number padded with spaces should find the same order as the unpadded value. A value of only spaces should apply no filter.

The ordering needs its own test. Two orders with identical update times, read with a page size of 1, should come back on pages 1 and 2 in descending id order, every time. A filter that matches nothing should return an empty list with totalCount 0. These tests also cover the early return, because the list must still be a non-null empty list.

@@ -10,8 +10,9 @@
     public partial class NewOrderService : BaseBLL
     {
         /// <summary>
-        /// Returns one page of non-deleted orders, newest update first, each with its non-deleted
-        /// images. totalCount receives the number of matches across all pages.
+        /// Returns one page of non-deleted orders, newest update first (ties broken by newest id),
+        /// each with its non-deleted images. totalCount receives the number of matches across all
+        /// pages.
         /// </summary>
         public List<OrderApiModel> GetWatchsPage(dynamic dy, out int totalCount)
         {
@@ -25,24 +26,44 @@
             int parsed = 0;
             int index;
             int size;
-            // PageIndex and PageCount arrive as strings; a value that does not parse falls back to
-            // page 1 and 10 rows. Example: PageIndex "3" with PageCount "x" gives page 3 of 10
-            // rows.
-            index = int.TryParse((string)dy.PageIndex, out parsed) ? parsed : pageIndex;
-            size = int.TryParse((string)dy.PageCount, out parsed) ? parsed : pageSize;
+            // PageIndex and PageCount arrive as strings; a value that does not parse, or that is
+            // zero or negative, falls back to page 1 and 10 rows. Example: PageIndex "3" with
+            // PageCount "x" gives page 3 of 10 rows, and PageIndex "0" with PageCount "-5" gives
+            // page 1 of 10 rows.
+            index = int.TryParse((string)dy.PageIndex, out parsed) && parsed > 0 ? parsed : pageIndex;
+            size = int.TryParse((string)dy.PageCount, out parsed) && parsed > 0 ? parsed : pageSize;
             // With no type in the filter, the list defaults to pricing orders; other types must be
             // requested explicitly.
             if (ordermasterModel.odertype == 0)
                 ordermasterModel.odertype = (int)OperType.Pricing;
+            // Codes and numbers are compared exactly, so surrounding spaces are dropped first; a
+            // value that is only spaces means no filter.
+            string codeFilter = string.IsNullOrWhiteSpace(ordermasterModel.watchescode) ? null : ordermasterModel.watchescode.Trim();
+            string ordernoFilter = string.IsNullOrWhiteSpace(ordermasterModel.orderno) ? null : ordermasterModel.orderno.Trim();
             // The order number filter matches either the purchase number (orderno) or the sale
             // number (sellorderno).
-            List<OrdermasterModel> list = db.Queryable<OrdermasterModel>()
+            var query = db.Queryable<OrdermasterModel>()
                 .Where(o => o.isdel != (int)IsDel.Delete) // 只查询未删除的
-                    .WhereIF(ordermasterModel != null && !string.IsNullOrWhiteSpace(ordermasterModel.watchescode), o => o.watchescode == ordermasterModel.watchescode)
+                    .WhereIF(codeFilter != null, o => o.watchescode == codeFilter)
                     .WhereIF(ordermasterModel.odertype != 0, o => o.odertype == ordermasterModel.odertype)
-                    .WhereIF(!string.IsNullOrWhiteSpace(ordermasterModel.orderno), o => o.orderno == ordermasterModel.orderno || o.sellorderno == ordermasterModel.orderno)
+                    .WhereIF(ordernoFilter != null, o => o.orderno == ordernoFilter || o.sellorderno == ordernoFilter);
+            // A page reaching past int.MaxValue rows cannot be built without the row numbers
+            // overflowing; no order table is that large, so the page is empty and only the total
+            // is read.
+            if ((long)index * size > int.MaxValue)
+            {
+                totalCount = query.Count();
+                return new List<OrderApiModel>();
+            }
+            // Orders updated at the same moment are further ordered by id, so that rows do not
+            // shift between pages from one request to the next.
+            List<OrdermasterModel> list = query
                 .OrderByDescending(o => o.updatetime)
+                .OrderByDescending(o => o.id)
                 .ToPageList(index, size, ref totalCount);
+            // An empty page (no match, or a page past the last one) needs no image lookup.
+            if (list.Count == 0)
+                return new List<OrderApiModel>();
             // Images for the whole page are read in one query and grouped by master id, rather
             // than one query per order.
             var masterIds = list.Select(x => x.id).ToList();
